If the sync screen's state is saved while there is no view model, the display mode is written as 0. The mode the user had on, even one just restored from the previous state, is lost at the next recreation. Saving without a view model should keep the last mode known to come from one, and fall back to 0 only when none is known. The error log data should also gain an entry saying where the restored mode came from: a view model, an earlier save or the default. Otherwise a mode of 0 in the log is ambiguous.

OnSaveInstanceState writes the mode through ObterEnumDoModoDeVisualizacaoOuPadrao, which returns 0 as soon as viewModel is null. The constructor has already read a mode from the incoming bundle into ModoDeVisualizacaoEnum, but the save path never looks at it. So an instance that was restored correctly and then saves before it has a view model replaces a good value with 0. The fragment builds its display mode from ModoDeVisualizacaoEnum, so the next recreation shows the default instead of what the user had.

Take a mode whose int value is 2. A first instance with a view model saves 2, and the second instance reads 2. If that second instance saves with a null view model, the present code writes 0, and the third instance gets whatever the enum means by 0. With the new code the second instance remembers 2 from the bundle, writes 2 again, and the third instance reads 2. If the view model is there and reports 1, both versions write 1.

The simplest fix would be to return (int)ModoDeVisualizacaoEnum when the view model is null. That covers the example above but not an instance that saves more than once: a first save with a view model at mode 1, then a later one without it, would go back to the mode from the bundle. I therefore keep _ultimoModoDeVisualizacaoConhecido, filled from the bundle and refreshed on every save that has a view model. ModoDeVisualizacaoEnum stays get-only and still means the restored mode, because that is what the fragment reads.

The field is a nullable int. Null means no mode is known, which differs from a known mode that happens to be 0. The int also keeps the existing cast of Visualizacao.Enum as it is, and it is what the bundle stores. When the field is null the write falls back to 0, so a first creation that never gets a view model still saves the same mode value as today.

Carrying the mode forward makes the log harder to read unless the source travels with it. A 0 could be a real choice, an inherited value or the fallback. I store a small origin value beside the mode under its own key, as an int like the mode, with fixed numbers because they go into the bundle. ConverterParaDicionario then reports it by name. For the third instance in the example the log now says SalvamentoAnterior, where today it only gives the mode for 0. This extra dictionary entry is the one thing the caller that attaches the values to the error log will notice; the existing entries keep their keys.

The origin also matters on restore. A mode saved with origin Padrao never came from a view model, so the constructor does not treat it as known. Otherwise a fallback 0 would be labelled as inherited on the next save without a view model. The origin that was read is kept apart from the one being written, so saving does not change what the log says about the restored state.

A bundle written before this key existed has a mode but no origin. In that case the origin stays null and is logged as an empty string, and the mode still counts as known, since dropping it would bring the original loss back. The cost is that an old fallback 0 can be carried on as if it were known, which gives the same mode as before and only a less exact origin. A null bundle also leaves the origin null, which is right because nothing was saved.

A test should pin down the chain: save 2 with a view model, restore, save with null, restore again, and expect 2 with origin SalvamentoAnterior. It should also check that a null bundle followed by a save without a view model writes 0 with origin Padrao, twice in a row, and that within one instance a save with a view model followed by one without keeps the newer mode. A bundle holding only the mode key should restore that mode and log an empty origin.

@@ -16,6 +16,25 @@
         private const string ChaveDoInvocado = nameof(ChaveDoInvocado);
         private const string ChaveDoViewModelEstavaNull = nameof(ChaveDoViewModelEstavaNull);
         private const string ChaveDoModoDeVisualizacaoEnum = nameof(ChaveDoModoDeVisualizacaoEnum);
+        private const string ChaveDaOrigemDoModoDeVisualizacao = nameof(ChaveDaOrigemDoModoDeVisualizacao);
+
+        /// <summary>
+        /// Where the saved display mode came from. The numbers are stored in the bundle, so they
+        /// must not change.
+        /// </summary>
+        private enum OrigemDoModoDeVisualizacao
+        {
+            Padrao = 0,
+            ViewModel = 1,
+            SalvamentoAnterior = 2
+        }
+
+        // Last mode taken from a view model, by this instance or an earlier one. Null when none is
+        // known.
+        private int? _ultimoModoDeVisualizacaoConhecido;
+
+        // Origin read from the bundle. Null when none was saved.
+        private OrigemDoModoDeVisualizacao? _origemDoModoDeVisualizacao;
 
         /// <summary>
         /// Nullable so the log can tell a missing key, which stays null and is logged as an empty
@@ -51,6 +70,18 @@
             // OnSaveInstanceState wrote.
             var modoDeVisualizacao = savedInstanceState.GetInt(ChaveDoModoDeVisualizacaoEnum, 0);
             ModoDeVisualizacaoEnum = (ModoDeVisualizacaoEnum)modoDeVisualizacao;
+
+            if (savedInstanceState.ContainsKey(ChaveDaOrigemDoModoDeVisualizacao))
+            {
+                _origemDoModoDeVisualizacao = (OrigemDoModoDeVisualizacao)savedInstanceState.GetInt(ChaveDaOrigemDoModoDeVisualizacao, 0);
+            }
+
+            // A mode saved as the default never came from a view model, so it does not count as known.
+            if (savedInstanceState.ContainsKey(ChaveDoModoDeVisualizacaoEnum)
+                && _origemDoModoDeVisualizacao != OrigemDoModoDeVisualizacao.Padrao)
+            {
+                _ultimoModoDeVisualizacaoConhecido = modoDeVisualizacao;
+            }
         }
 
         public void OnSaveInstanceState(Bundle outState, SincronizacaoAndroidViewModel viewModel)
@@ -58,7 +89,15 @@
             outState.PutBoolean(ChaveDoInvocado, true);
             // Lets a later restore log whether the view model was absent when state was saved.
             outState.PutBoolean(ChaveDoViewModelEstavaNull, viewModel == null);
-            outState.PutInt(ChaveDoModoDeVisualizacaoEnum, ObterEnumDoModoDeVisualizacaoOuPadrao(viewModel));
+
+            if (viewModel != null)
+            {
+                _ultimoModoDeVisualizacaoConhecido = (int)viewModel.ViewModel.Visualizacao.Enum;
+            }
+
+            // With no known mode, 0 is written, the same value a missing key reads back as.
+            outState.PutInt(ChaveDoModoDeVisualizacaoEnum, _ultimoModoDeVisualizacaoConhecido ?? 0);
+            outState.PutInt(ChaveDaOrigemDoModoDeVisualizacao, (int)ObterOrigemDoModoDeVisualizacao(viewModel));
         }
 
         public Dictionary<string, string> ConverterParaDicionario()
@@ -68,17 +107,18 @@
             dicionario.Add(ChaveDoInvocado, _onSaveInstanceStateInvocado?.ToString() ?? string.Empty);
             dicionario.Add(ChaveDoViewModelEstavaNull, _onSaveInstanceStateViewModelEstavaNull?.ToString() ?? string.Empty);
             dicionario.Add(ChaveDoModoDeVisualizacaoEnum, ModoDeVisualizacaoEnum.ToString());
+            dicionario.Add(ChaveDaOrigemDoModoDeVisualizacao, _origemDoModoDeVisualizacao?.ToString() ?? string.Empty);
 
             return dicionario;
         }
 
-        private int ObterEnumDoModoDeVisualizacaoOuPadrao(SincronizacaoAndroidViewModel viewModel)
+        private OrigemDoModoDeVisualizacao ObterOrigemDoModoDeVisualizacao(SincronizacaoAndroidViewModel viewModel)
         {
-            // With no view model the mode is written as 0, the same value a missing key reads back
-            // as.
-            if (viewModel == null) return 0;
+            if (viewModel != null) return OrigemDoModoDeVisualizacao.ViewModel;
 
-            return (int)viewModel.ViewModel.Visualizacao.Enum;
+            return _ultimoModoDeVisualizacaoConhecido.HasValue
+                ? OrigemDoModoDeVisualizacao.SalvamentoAnterior
+                : OrigemDoModoDeVisualizacao.Padrao;
         }
     }
 }
